The service groups page saves whatever name is typed, so a new group or a rename can end up with the same name as an existing group, and differences in case are enough to slip through. The list then shows two groups nobody can tell apart. A name another group already uses, ignoring case and surrounding spaces, should be refused with a visible message, and nothing should be stored.

Today `DoSaveAsync` trims the entry text and returns early only when the result is empty. Past that check it either builds a new `ServiceGroup` or renames the one being edited, and never looks at the names already stored. Autosave fires half a second after typing stops. So a user on the "Új csoport" form who types the name of an existing group gets a second group with that name, and nothing on the page points it out. Suppose the groups are "Alfa" and "Béta". Editing "Béta" and typing "alfa" currently renames it, leaving "Alfa" and "alfa" in the list. Typing "Béta " on a new form trims to "Béta" and creates a duplicate.

I want the check inside `DoSaveAsync`, after the lock is taken and after `editing` is resolved. Only at that point is the target settled. A create made earlier under the lock may have become `_editingGroup`, and the group's own id has to be left out, or renaming "alfa" to "Alfa" would count as a clash with itself. A check in `ScheduleAutoSave` would run before the lock, could race with a create still in progress, and would not know the final target. I read the stored list with `GetAllServiceGroupsAsync`, the same call `LoadGroupsAsync` already makes, so the comparison is against the repository and not against the possibly stale `ItemsSource`. The comparison itself goes into a small static helper. It trims the stored name, ignores case and skips the id being edited.

When the name is taken, the save returns without writing and without reloading the list. The `finally` still releases `_saveLock`. The error goes to `ErrorLabel`, the same place save exceptions are reported, and it disappears on its own because each save with a non-blank name starts by hiding `ErrorLabel` and `ShowForm` hides it too. One case needs care. When `ShowForm` flushes a pending edit, the save runs for the old form while the new one is already on screen. Showing the error then would put a message about the previous form's name on an unrelated form. So the message appears only when `formGeneration == _formGeneration`, and otherwise the rejected save is dropped quietly. This matches how the create path already guards the `_editingGroup` assignment.

Autosave saves intermediate text, so typing "Alfa 2" past an existing "Alfa" can briefly show the error if the user pauses after "Alfa". The next keystroke's save hides it again and stores "Alfa 2", which is acceptable. In the rejected case the edited group keeps its stored name, because `editing.Name` is only assigned after the check. The in-memory object therefore does not drift from the repository.

Tests should cover four cases. A new group named like an existing one, differing only in case or padding, is not saved and the error is shown. Renaming a group to a case variant of its own name still saves. A unique name saves and clears a previous duplicate error. A flushed save for a previous form whose name clashes is skipped without showing the message on the current form.

@@ -191,6 +191,14 @@
         ErrorLabel.IsVisible = false;
     }
 
+    /// <summary>
+    /// True if a group other than the one with <paramref name="exceptId"/> already has the name,
+    /// ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsNameTaken(IEnumerable<ServiceGroup> groups, string name, Guid? exceptId) =>
+        groups.Any(g => g.Id != exceptId
+            && string.Equals(g.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
     private async Task DoSaveAsync()
     {
         var name = NameEntry.Text?.Trim() ?? string.Empty;
@@ -209,6 +217,21 @@
             // On the same form the current _editingGroup is used, which an earlier create under
             // the lock may have set; after a form switch the captured target is kept.
             var editing = formGeneration == _formGeneration ? _editingGroup : target;
+
+            // A name another group already has is not saved, so the list never shows two groups
+            // that can't be told apart.
+            var existing = await repository.GetAllServiceGroupsAsync();
+            if (IsNameTaken(existing, name, editing?.Id))
+            {
+                // The error belongs to the form the name was typed in; a flushed save of an
+                // earlier form is dropped quietly.
+                if (formGeneration == _formGeneration)
+                {
+                    ErrorLabel.Text = "Már létezik csoport ezzel a névvel: " + name;
+                    ErrorLabel.IsVisible = true;
+                }
+                return;
+            }
 
             if (editing is null)
             {
